In the inventory screen test that drags logs and stone to a woodpile and then to the ground, the step meant to show that stone is refused assumes the stone sits in the first slot by then. If the logs come back into that slot instead, the drag moves logs, the stone amounts still match and the refusal is never tried. The test should always act on the item each step names, whatever the slot order, and fail if a refused or dropped stone disturbs the logs. Existing checks stay.

The refusal step drags slot 0 of the character's grid onto the woodpile's grid, then asserts that the character still has 2 stone and the woodpile has 0. Its comment says slot 0 holds the stone by then, because the logs have gone out and back. Nothing in the step confirms that. The two assertions look only at stone, so they hold whenever stone does not move, including when the drag picked up something else.

The cause is that the local Drag function takes a bare index. At the start the index is safe: the inventory is cleared, 3 logs are added and then 2 stone, so slot 0 is the logs. By the refusal step the order depends on where a returned stack is inserted, which is a detail of the transfer and not what this test is about. An index that meant logs in the first drag has to mean stone in the next.

Two orders show the difference. With stone 2 in slot 0 and log 4 in slot 1, the present drag takes stone, and so will the new one, since the lookup gives 0. With log 4 in slot 0 and stone 2 in slot 1, the present drag offers 4 logs to a woodpile that accepts them. The stone amounts are still 2 and 0, so both assertions pass with no stone offered. The lookup gives 1 for that order, and the stone is what gets dragged.

The second order is worse than a weak check in one place. Once the logs have left, the stone probably moves up into slot 0, so the later drags out of the screen pick it up as intended and the stone count still reaches 0. The test could then finish green without trying the constraint at all. That makes it worth mending even though the order its comment describes works today.

I make Drag take the item and find its slot in the character's inventory at the moment the drag begins. The alternative is to keep the indexes and assert before each drag that slot 0 holds the expected item. That would expose a changed order, but it would also fail the test over an order that nobody promises. Looking the stack up keeps the test about moves, refusal and drops. Matching on the definition id is enough here, because each item forms one stack in a cleared inventory.

A lookup can come back empty, and FindIndex then returns -1. Handing -1 to the drag helper would give an obscure failure or perhaps a silent no-op, so Drag asserts that the slot is not -1 first. That also gives each call a small precondition: the item named must really be in the inventory. The null target, meaning a drag out of the screen, passes through exactly as before, and the drop with Shift held and the one without it both name the stone.

The lookup fixes the aim, but the assertions should notice a wrong move too. After the refused drag I also check that the character still has 4 logs and that the woodpile's inventory is empty, which is the state asserted just before the drag. In the log-first order under the present index, those checks would see 0 and a stack of 4, and fail. After the last drop I check the 4 logs once more, so a drop that took from the wrong stack cannot go unnoticed. All the stone assertions stay as they are.

Two comments have to change with this. The one above the clearing says the index-based drags rely on slot 0 and slot 1, which stops being true; clearing still matters, because it makes the amounts exact. The header says the slot order after each move decides which stack the next step touches, and that no longer describes this test. Steps elsewhere that still use a fixed slot probably verify the amount of the item they move, so a wrong slot fails there, and I leave them alone. One thing to confirm is that grid slots follow the order of the inventory's items, which the lookup depends on.

@@ -4,8 +4,9 @@
  * scene, not in the screen. Each test starts its own GameRun, disposed at the end of its using
  * scope, and runs frames after changes so the session catches up. Grids are found by matching each
  * MyInventoryControl to the inventory it shows, and InGameScreensTests helpers turn slot indexes
- * into clicks and drags, so the slot order after each move decides which stack the next step
- * touches.
+ * into clicks and drags. A move can change the slot order, so a step after one either looks its
+ * stack up by item or checks the amount of the item it means to move, which a wrong slot would
+ * fail.
  */
 using System.Linq;
 using Medieval;
@@ -41,8 +42,8 @@
             var pile = CraftingStationTests.InSight("Woodpile", @"Models\Woodpile.mwm", "inventory");
             MyDefinitionId log = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log"), stone = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Stone");
             var character = MySession.Static.LocalCharacter;
-            // Clearing first makes slot 0 the logs and slot 1 the stone, which the index-based
-            // drags below rely on.
+            // Clearing first leaves one stack of logs and one of stone, so the amounts checked
+            // below are exact and each item is found in a single slot.
             character.GetInventory().Clear();
             character.GetInventory().AddItems(log, 3);
             character.GetInventory().AddItems(stone, 2);
@@ -57,11 +58,18 @@
             // Single also asserts that exactly one control shows each inventory.
             var mine = controls.Single(c => c.Inventory == character.GetInventory()).InventoryGrid;
             var theirs = controls.Single(c => c.Inventory == pile.GetInventory()).InventoryGrid;
-            // Every drag starts from the character's own grid; a null target is the drag out of
-            // the screen.
-            void Drag(int index, MyGrid to) => InGameScreensTests.DragSlot(mine, index, to);
-
-            Drag(0, theirs);
+            // Every drag starts from the character's own grid, at the slot holding the item when
+            // the drag begins, since earlier moves may have changed the order; a null target is
+            // the drag out of the screen.
+            void Drag(MyDefinitionId item, MyGrid to)
+            {
+                var slot = character.GetInventory().Items.ToList().FindIndex(i => i.DefinitionId == item);
+                // FindIndex gives -1 when the character no longer has the item.
+                Assert.NotEqual(-1, slot);
+                InGameScreensTests.DragSlot(mine, slot, to);
+            }
+
+            Drag(log, theirs);
             Assert.Equal(0, character.GetInventory().GetItemAmount(log));
             Assert.Equal(4, pile.GetInventory().GetItemAmount(log));
             Assert.Single(pile.GetInventory().Items);
@@ -73,14 +81,18 @@
             Assert.Equal(4, character.GetInventory().GetItemAmount(log));
             Assert.Empty(pile.GetInventory().Items);
 
-            // With the logs gone out and back, slot 0 now holds the stone, so this drag tries
-            // stone on the log-only woodpile and both counts stay as they were.
-            Drag(0, theirs);
+            // Whatever slot the logs came back to, this drag tries the stone on the log-only
+            // woodpile, and both counts stay as they were.
+            Drag(stone, theirs);
             Assert.Equal(2, character.GetInventory().GetItemAmount(stone));
             Assert.Equal(0, pile.GetInventory().GetItemAmount(stone));
+            // The logs stay put as well: had they been dragged instead, the woodpile would have
+            // taken them and the stone counts alone would not show it.
+            Assert.Equal(4, character.GetInventory().GetItemAmount(log));
+            Assert.Empty(pile.GetInventory().Items);
 
             MyInput.Static.SetKey(MyKeys.Shift, true);
-            Drag(0, null);
+            Drag(stone, null);
             MyInput.Static.SetKey(MyKeys.Shift, false);
             // A backspace clears the amount box before 1 is typed, so Enter drops one of the two
             // stones.
@@ -89,9 +101,11 @@
             Assert.Equal(1, character.GetInventory().GetItemAmount(stone));
             // Without Shift the whole remaining stack goes and a dialog asks first; Yes drops the
             // last stone.
-            Drag(0, null);
+            Drag(stone, null);
             InGameScreensTests.Press(MyScreenManager.GetScreenWithFocus(), VRage.MyTexts.GetString(MyCommonTexts.Yes));
             Assert.Equal(0, character.GetInventory().GetItemAmount(stone));
+            // Neither drop took anything from the logs.
+            Assert.Equal(4, character.GetInventory().GetItemAmount(log));
             var dropped = MySession.Static.Scene.Entities.OfType<MyFloatingObject>().ToArray();
             // The two drops make two floating objects of one stone each, not one merged stack of
             // two.
